DestructibleBuilding is harder to follow than its job requires. When a phase is reached, its number is shifted up by one and back down again, and its pieces are released twice in a row. Resetting and generating phases also contain redundant steps, and the hits found when a building dies are copied into a field only to be read straight away. Please simplify this so each step happens once, in one place, with one way of numbering phases. Destruction must behave exactly as it does now, including particles, logging, hidden children and damage to neighbours.

The clearest awkwardness is the route from TakeDamage to a released phase. The damage loop has a zero-based `i`, passes `i + 1` to `ActivatePhaseInstant`, and that method subtracts one again before calling `PhaseInstant`. A comment at the call site exists only to explain the round trip. When a comment has to say that a value is converted and then converted back, the conversion is the problem, so I want the zero-based index used all the way through.

The guard in `ActivatePhaseInstant`, `index - 1 >= 0`, does nothing for that call. The loop passes at least 1, so the subtraction gives at least 0 and the condition always holds. Calling the worker directly with `i` therefore reaches the same phases in the same order, and the wrapper has no remaining reason to exist.

The second duplication is the release itself. `PhaseInstant` checks whether body 0 is kinematic and, if so, calls `ActivatePhaseRigidbodies`, which shows the root, plays the particles, makes every body dynamic and clears every parent. Control then returns to `PhaseInstant`, which walks the same bodies and does the last two things again. On a first activation every piece is released twice, and the rule for what release means is written in two places that can drift apart.

I keep the loop that runs on every call and take the release out of the first-time path. That choice matters. If I kept only the first-time release, a phase whose body 0 is already dynamic would no longer have its other bodies made dynamic and detached on later hits. Today that happens every time, so the unconditional loop is the one that carries the full behaviour.

What is left of the first-time path is showing the root and playing the particle systems, so I name it `ShowPhase`. It takes the phase itself, because the caller has already fetched it from the array and needs no second lookup. `DestructionPhase` is a struct, so this passes a copy, but only references inside it are used and nothing is written back to its fields. The root is still activated first, then the particles play, and only then are the pieces detached, so the order stays as it is.

Take phase index 2 with three bodies, all kinematic. At present `i` is 2, 3 is passed, 2 comes back, the log prints 2, the root is shown, the particles play, and each of the three bodies is released, then released again. Under the new shape 2 is passed, the log prints 2, the root is shown, the particles play, and each body is released once. On the next hit body 0 is dynamic, so both versions skip the show step, log 2 again and run the release loop once.

There is also an `ActivatePhase` that takes a one-based number and releases only when body 0 is kinematic. It is a third entry point with the other numbering convention. It is private, and I expect no caller, but a search of the class should confirm that, along with any invocation by string name, which Unity allows. I reuse its name for the single zero-based method, because it is the plainest description of the operation. Leaving the one-based version beside it would keep the very confusion I want gone.

I leave the `Debug.Log(index)` call alone. It looks like leftover tracing, but removing it changes what appears in the console, and this work is meant to be invisible from outside. The same goes for reading `phaseRigidbodies[0]` without a length check: a phase with no rigidbodies fails there today and still does, and the summary continues to state that requirement.

Phase generation hides its simple rule behind bookkeeping. One loop visits every entry, uses `i % 2` to pick roots, advances a separate `phaseRootIndex`, and also hides entry `i + 1` on each pass, odd or even. A second loop then fills in the rest of each phase. The roots are just entries `i * 2`, and the hidden ones are everything from index 1 on. Saying those two things directly removes the counter, the modulo test and the comment about the check also running for odd `i`.

With five entries, the present code allocates (5 + 1) / 2 = 3 phases with roots 0, 2 and 4, and hides entries 1, 2, 3 and 4. The new loops allocate the same 3, hide 1 to 4 in the same order, and read roots at 0, 2 and 4. With four entries both give 2 phases, roots 0 and 2, and hide 1 to 3. With one entry there is one root and nothing hidden, and with none there is an empty array.

I keep hiding as its own pass ahead of gathering rather than folding it into the phase loop. Today every entry from index 1 on is hidden before any rigidbody is collected or any pose recorded, and a script reacting to being disabled could conceivably move something. Keeping the order costs nothing. Building each `DestructionPhase` in one initializer at the end also means the struct is no longer filled field by field across two loops.

In the reset, a closing loop sets `isKinematic` to true on every body of the phase through a second local for the same array. The pose-restoring loop that ends just above it should already do that for each piece before reparenting it; I confirm that before relying on it. If so, the extra pass only assigns a value the bodies already have, and dropping it leaves the reset state the same.

On death, the box cast fills a 128-entry buffer and returns how many entries it wrote. The code then copies the whole buffer into a list, takes a range of it as another list, and stores that in `_allRaycastHits` purely so `DamageNearbyBuildings` can read it. Passing the buffer and the count says the same thing without the field or the copies. If 3 hits are written, the list has 3 elements today and the loop will run over indices 0 to 2 of the buffer, with the same 999 damage. The only difference is that a dead building no longer holds on to its last hits. Keeping the field and merely avoiding one copy would still leave state that lives far longer than its single use.

Tests worth having would pin the results rather than the helpers: a first activation shows the root, starts its particles and leaves every piece dynamic and parentless; a repeat activation does not replay the particles but still releases a piece that was made kinematic again, provided body 0 is dynamic; five and four children produce the roots and hidden entries described above; and a destroyed and re-enabled building has every body kinematic. For neighbours, a death with fewer than 128 hits must never read an unused buffer entry, since such an entry has no collider to query.

@@ -54,15 +54,13 @@
         /// </summary>
         private Tween _hitMatTween;
         /// <summary>
-        /// Filled by OnUnitDied with only the populated entries of the box-cast buffer.
-        /// </summary>
-        private List<RaycastHit> _allRaycastHits = new List<RaycastHit>();
-        private void DamageNearbyBuildings(int damage)
-        {
-            // Reads the hits kept from the box cast in OnUnitDied.
-            for (var i = 0; i < _allRaycastHits.Count; i++)
-            {
-                var raycastHit = _allRaycastHits[i];
+        /// Reads only the first hitCount entries of raycastHits; the rest of the buffer is unused.
+        /// </summary>
+        private void DamageNearbyBuildings(RaycastHit[] raycastHits, int hitCount, int damage)
+        {
+            for (var i = 0; i < hitCount; i++)
+            {
+                var raycastHit = raycastHits[i];
                 var destructibleBuilding = raycastHit.collider.GetComponent<DestructibleBuilding>();
                 // Skips colliders without this component, the building itself, and buildings that
                 // are already dead, so each living neighbour is damaged once per hit in the list.
@@ -107,9 +105,7 @@
                     continue;
                 }
                 _reachedPhaseCount++;
-                // Passes a one-based number; ActivatePhaseInstant converts it back to the
-                // zero-based phase index.
-                ActivatePhaseInstant(i + 1);
+                ActivatePhase(i);
             }
         }
         private void SetDefaultMaterial()
@@ -169,11 +165,8 @@
             // distance, filtered by destructionCastLayer. The 128-entry buffer caps how many hits
             // are collected, and size is the count actually written.
             var size = Physics.BoxCastNonAlloc(destructionCenter, destructionExtend, -tr.up, raycastHits, rot, float.MaxValue, destructionCastLayer);
-            // GetRange(0, size) drops the unused tail of the buffer so DamageNearbyBuildings sees
-            // only real hits.
-            _allRaycastHits = new List<RaycastHit>(raycastHits).GetRange(0, size);
-            // 999 damage is passed to each living neighbouring building.
-            DamageNearbyBuildings(999);
+            // 999 damage is passed to each living neighbouring building among the collected hits.
+            DamageNearbyBuildings(raycastHits, size, 999);
             // explode all buildings
             var unitMask = LayerMasks.unitMask;
             var boxHits = Physics.OverlapBox(destructionCenter, destructionExtend, rot, unitMask);
@@ -198,40 +191,32 @@
         private void AutoGeneratePhases(List<Transform> transforms)
         {
             // With 5 entries there are (5 + 1) / 2 = 3 phase roots, at indices 0, 2 and 4.
-            var childCount = transforms.Count;
-            var phaseRootCount = (childCount + 1) / 2;
-            var phaseRootIndex = 0;
-            phases = new DestructionPhase[phaseRootCount];
-            for (int i = 0; i < childCount; i++)
-            {
-                var t = transforms[i];
-                if (i % 2 == 0)
-                {
-                    var phase = new DestructionPhase();
-                    phase.phaseRoot = t;
-                    phases[phaseRootIndex++] = phase;
-                }
-                // This check also runs for odd i, so every entry from index 1 onward ends up
-                // inactive and only the first stays active.
-                if (i + 1 < childCount)
-                {
-                    var phaseChild = transforms[i + 1];
-                    phaseChild.gameObject.SetActive(false);
-                }
-            }
-            for (int i = 0; i < phaseRootCount; i++)
-            {
+            phases = new DestructionPhase[(transforms.Count + 1) / 2];
+            // Every entry from index 1 onward is hidden; only the first stays active.
+            for (int i = 1; i < transforms.Count; i++)
+            {
+                transforms[i].gameObject.SetActive(false);
+            }
+            for (int i = 0; i < phases.Length; i++)
+            {
+                var phaseRoot = transforms[i * 2];
                 // Pieces and particles are gathered from the root's children, including inactive
                 // ones, because the roots stay hidden until their phase is reached.
-                var rbs = phases[i].phaseRigidbodies = phases[i].phaseRoot.GetComponentsInChildren<Rigidbody>(true);
-                phases[i].phaseParticleSystems = phases[i].phaseRoot.GetComponentsInChildren<ParticleSystem>(true);
+                var rbs = phaseRoot.GetComponentsInChildren<Rigidbody>(true);
+                var particleSystems = phaseRoot.GetComponentsInChildren<ParticleSystem>(true);
                 var piecePoses = new TransformVo[rbs.Length];
                 for (var j = 0; j < rbs.Length; j++)
                 {
                     var rb = rbs[j];
                     piecePoses[j] = new TransformVo(rb.transform, false);
                 }
-                phases[i].phaseRigidbodiesOrjLocation = piecePoses;
+                phases[i] = new DestructionPhase
+                {
+                    phaseRoot = phaseRoot,
+                    phaseRigidbodies = rbs,
+                    phaseParticleSystems = particleSystems,
+                    phaseRigidbodiesOrjLocation = piecePoses
+                };
             }
         }
         protected override void OnUnitVoSet(BaseGameEntityVo baseGameEntityVo)
@@ -270,38 +255,21 @@
                     t.localPosition = piecePose.position;
                     t.localRotation = piecePose.rotation;
                 }
-                var phaseRigidbodiesParts = phase.phaseRigidbodies;
-                for (var j = 0; j < phaseRigidbodiesParts.Length; j++)
-                {
-                    var rb = phaseRigidbodiesParts[j];
-                    rb.isKinematic = true;
-                }
-            }
-        }
-        /// <summary>
-        /// Takes a one-based index and releases the phase only if its first body is still
-        /// kinematic, meaning it has not been released yet.
+            }
+        }
+        /// <summary>
+        /// Takes a zero-based index. The first time a phase is reached, ShowPhase reveals it and
+        /// plays its particles. Every call then makes its bodies dynamic and detaches them to world
+        /// space, so they fall independently of the building.
+        /// The kinematic check reads element 0, so each phase needs at least one rigidbody.
         /// </summary>
         private void ActivatePhase(int index)
-        {
-            var phase = phases[index - 1];
-            if (phase.phaseRigidbodies[0].isKinematic)
-            {
-                ActivatePhaseRigidbodies(index - 1);
-            }
-        }
-        /// <summary>
-        /// Takes a zero-based index. The first time a phase is reached, ActivatePhaseRigidbodies
-        /// shows it and plays its particles. Later calls only keep its bodies dynamic and detached.
-        /// The kinematic check reads element 0, so each phase needs at least one rigidbody.
-        /// </summary>
-        private void PhaseInstant(int index)
         {
             var phase = phases[index];
             Debug.Log(index);
             if (phase.phaseRigidbodies[0].isKinematic)
             {
-                ActivatePhaseRigidbodies(index);
+                ShowPhase(phase);
             }
             for (int i = 0; i < phase.phaseRigidbodies.Length; i++)
             {
@@ -310,35 +278,19 @@
                 rb.transform.parent = null;
             }
         }
-        private void ActivatePhaseInstant(int index)
-        {
-            if (index - 1 >= 0)
-            {
-                PhaseInstant(index - 1);
-            }
-        }
-        /// <summary>
-        /// Shows the phase root, plays all its particle systems, and detaches each piece to world
-        /// space as a dynamic body so it falls independently of the building.
-        /// </summary>
-        private void ActivatePhaseRigidbodies(int index)
-        {
-            var phase = phases[index];
-            var phaseRootChild = phase.phaseRoot;
-            phaseRootChild.gameObject.SetActive(true);
+        /// <summary>
+        /// Shows the phase root and plays all its particle systems. Releasing the pieces is left to
+        /// ActivatePhase.
+        /// </summary>
+        private void ShowPhase(DestructionPhase phase)
+        {
+            phase.phaseRoot.gameObject.SetActive(true);
             var phaseParticleSystems = phase.phaseParticleSystems;
             for (int i = 0; i < phaseParticleSystems.Length; i++)
             {
                 var ps = phaseParticleSystems[i];
                 ps.Play();
             }
-            var phaseRigidbodies = phase.phaseRigidbodies;
-            for (int i = 0; i < phaseRigidbodies.Length; i++)
-            {
-                var rb = phaseRigidbodies[i];
-                rb.isKinematic = false;
-                rb.transform.parent = null;
-            }
         }
     }
 }
